An A3700 menu entry cannot say which group it belongs to. The grouping exists only in the order of the sequence, and ParentMenu is None on every entry, so code that holds a single entry, or wants just the "Setup [General]" part of the menu, has to walk the whole sequence and work out the boundaries itself.

Let each entry report the heading it falls under, and let callers ask for one group, heading included, by its menu value. The full menu must keep its entries, their order and their existing property values, including ParentMenu.

The constructor gives every entry the same starting state, and that includes ParentMenu set to MenuTypeA3700.None. Nothing else on an entry refers to its group. The comment at the "Setup [General]" heading says so plainly: the entries after it belong to it only by position, up to the next entry built by the short constructor. That works for a caller who draws the list from top to bottom, and for nobody else.

Take the "Measurement Setup" entry. Today it carries Menu = MeasurementSetup and ParentMenu = None, and neither value leads back to TopSetupGeneral. A caller who wants that link has to start from the beginning of the sequence, remember the last entry whose Control is null, and stop at the right place. "Calibration Data", the entry just before that heading, looks exactly the same in this respect although it belongs to TopMeasurementData. The rule is simple, but it belongs next to the sequence that defines it.

The obvious candidate is to fill in ParentMenu. I decide against it. It is None on every entry today, and it comes from the generic base, so shared menu code probably reads it to nest or indent items; putting real values there could change how the menu is drawn. A separate property, HeadingMenu, adds the information and leaves ParentMenu as it is. Its setter is private, because only the code that knows the sequence should decide the value.

The other option is to pass the heading to each constructor call. That repeats the same value on every line of a group and lets an entry disagree with its own position after someone moves it. I prefer to derive it. The long run of yield statements goes into a private iterator, CreateEntries, and GetA3700Menu walks it, takes a new heading whenever Control is null, and stamps the current heading on each entry before yielding it. Moving a line to another group then updates its heading by itself, and the entry lines stay untouched.

A heading reports its own Menu value instead of None. That makes the group query a plain comparison: GetA3700Group(TopSetupGeneral) starts with the "Setup [General]" heading and continues with "Measurement Setup", "Energy Level Setup" and the rest of that group, in menu order. Under the new lines "Measurement Setup" has HeadingMenu = TopSetupGeneral and "Calibration Data" has TopMeasurementData, while ParentMenu is still None on both. Asking for a value that heads no group, such as MeasurementSetup, gives an empty sequence. So does None, because the very first entry is the "Measurement" heading and no entry comes out before a heading is known.

MenuInitializerA3700 calls GetA3700Menu().ToList(), and that call keeps compiling and gets the same entries in the same order. The method remains an iterator, so its remarks about deferred execution and fresh instances on each enumeration still hold. They apply to the group query as well: it returns new objects, not the ones in a list that somebody already holds. A caller who needs the live entries, with their Checked or IsCollapsed state, should filter that list on HeadingMenu, and the summary of the new method says this.

An entry constructed directly, outside GetA3700Menu, has no position and therefore no heading. I set HeadingMenu to None explicitly in the constructor, since I do not want to rely on None being the zero value of the enum. The comment there, the file header and the remark at the second heading all describe position as the only source of membership or list the defaults, so they need new wording.

A test should pin down that the first entry reports TopMeasurementData, that "Calibration Data" and "Measurement Setup" fall on different sides of the boundary, and that every entry with a null Control reports its own Menu. It should also check that the groups of all headings, joined in order, give the same Menu values as the full menu, that ParentMenu stays None throughout, and that a value which heads no group yields nothing.

@@ -2,9 +2,9 @@
  * Describes the A3700 menu tree as a fixed sequence of MenuConfigA3700 entries, yielded by
  * GetA3700Menu in display order. Each group opens with an entry built by the two-argument
  * constructor, which carries no control type. The entries after it each pair a title with the view
- * Type to show and a set of MenuOption flags. Every entry gets the same defaults from the
- * four-argument constructor, so group membership comes only from position in the sequence, not
- * from ParentMenu.
+ * Type to show and a set of MenuOption flags. Position in the sequence decides which group an
+ * entry belongs to, and GetA3700Menu records the result in HeadingMenu. ParentMenu plays no part
+ * in this and is None on every entry.
  */
 using LanvoNix.View.A3700.Basic;
 using LanvoNix.View.A3700.Measured.Abbr;
@@ -28,6 +28,12 @@
     public class MenuConfigA3700 : AMenuConfig<MenuTypeA3700>
     {
         /// <summary>
+        /// Menu value of the heading that opens this entry's group; a heading holds its own value.
+        /// None for an entry that does not come from GetA3700Menu or GetA3700Group.
+        /// </summary>
+        public MenuTypeA3700 HeadingMenu { get; private set; }
+
+        /// <summary>
         /// Chains to the full constructor with a null control type and MenuOption.None, so Control
         /// gives a caller no view to instantiate.
         /// </summary>
@@ -47,11 +53,12 @@
             this.Menu = menuName;
             this.Options = options;
 
-            // Whichever constructor runs, every entry starts expanded, with ParentMenu set to None
-            // and marked as a favorite. Index, IsOver, Checked, DestPanel and Tag keep their
-            // defaults of 0, false and null.
+            // Whichever constructor runs, every entry starts expanded, with ParentMenu and
+            // HeadingMenu set to None and marked as a favorite. Index, IsOver, Checked, DestPanel
+            // and Tag keep their defaults of 0, false and null.
             this.IsCollapsed = false;
             this.ParentMenu = MenuTypeA3700.None;
+            this.HeadingMenu = MenuTypeA3700.None;
             this.IsFavorite = true;
         }
 
@@ -61,6 +68,40 @@
         /// is therefore lost unless the caller keeps one materialized list, for example via ToList.
         /// </summary>
         public static IEnumerable<MenuConfigA3700> GetA3700Menu()
+        {
+            MenuTypeA3700 heading = MenuTypeA3700.None;
+            foreach (MenuConfigA3700 entry in CreateEntries())
+            {
+                // Only a group heading comes without a control type.
+                if (entry.Control == null)
+                {
+                    heading = entry.Menu;
+                }
+                entry.HeadingMenu = heading;
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Yields one group in menu order, its heading first, or nothing if the value heads no
+        /// group. The entries are new instances, as with GetA3700Menu; to get entries of a list
+        /// that already exists, filter that list on HeadingMenu.
+        /// </summary>
+        public static IEnumerable<MenuConfigA3700> GetA3700Group(MenuTypeA3700 heading)
+        {
+            foreach (MenuConfigA3700 entry in GetA3700Menu())
+            {
+                if (entry.HeadingMenu == heading)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The menu sequence itself, with HeadingMenu not yet assigned.
+        /// </summary>
+        private static IEnumerable<MenuConfigA3700> CreateEntries()
         {
             // Group heading from the short constructor: Control is null and Options is None.
             yield return new MenuConfigA3700("Measurement", MenuTypeA3700.TopMeasurementData);
@@ -82,8 +123,8 @@
             yield return new MenuConfigA3700("DI Fault Export", typeof(ViewDIFaultExport), MenuTypeA3700.DIFaultExport, MenuOption.FixedHeight | MenuOption.Administrator | MenuOption.Distributor | MenuOption.Developer);
             yield return new MenuConfigA3700("Calibration Data", typeof(ViewCalibrationData), MenuTypeA3700.CalibrationData, MenuOption.SingleIPAddr | MenuOption.Developer);
 
-            // Starts the second group; the entries after it belong to it only by position, up to
-            // the next short-constructor entry.
+            // Starts the second group; GetA3700Menu assigns the entries after it to this heading,
+            // up to the next short-constructor entry.
             yield return new MenuConfigA3700("Setup [General]", MenuTypeA3700.TopSetupGeneral);
             yield return new MenuConfigA3700("Measurement Setup", typeof(ViewMeasurementSetup), MenuTypeA3700.MeasurementSetup, MenuOption.FixedHeight);
             yield return new MenuConfigA3700("Energy Level Setup", typeof(ViewEnergyLevelSetup), MenuTypeA3700.EnergyLevelSetup, MenuOption.FixedHeight);
